The device information in an authorize request carries a processor name, but today it always says "Not Available", whatever machine the service runs on. Every other device value set alongside it describes the real machine or platform, so this field is dead weight for anyone comparing or diagnosing devices. We want it to carry the actual name of the local processor, as Windows reports it, with stray padding cleaned up. When no name can be obtained, the request must still go out with "Not Available", as it does now. The other device values should not change.

The device block of the authorize request is filled field by field, and processorName is the odd one out. Right beside it, deviceName takes System.Environment.MachineName, oSName and deviceModel take values from deviceInfoData, and deviceType and devicePlatformID state that this is a Windows PC. processorName receives the literal "Not Available", and the comment above deviceName openly says it is a fixed text. So the field is populated on paper and empty in practice: two quite different machines send the same value.

The cause is simply that nobody looks the name up. deviceInfoData supplies the antivirus state, model and operating system details, but I have no evidence that it offers a processor name, and the fixed text suggests that it probably does not. I therefore don't want to guess at a member on that type. The code already has a precedent for going around the adapter when something local is the better source, since the machine name comes straight from the environment. Reading the processor name locally follows the same pattern.

Windows keeps the marketing name of each logical processor in the registry, under HARDWARE\DESCRIPTION\System\CentralProcessor, in the value ProcessorNameString. Registry.GetValue reads it in one call and needs only the Microsoft.Win32 import. The alternatives are weaker. The PROCESSOR_IDENTIFIER environment variable gives a family, model and stepping description rather than a readable name, and a management query would need another assembly reference and is slower on a path that builds a request. I read entry 0 only; a machine with several sockets nearly always has matching processors, and the field holds a single name anyway.

Failure must not cost the user the request. Registry.GetValue returns null when the key is missing, returns the default I pass, also null, when only the value is missing, and can throw when access is denied or the key is being deleted. I catch the exception in ReadProcessorName, write an informational log line and carry on with null. Null, a value that is not a string, and an empty or blank string all end as "Not Available". That text moves into a constant, so the fallback is exactly what is sent today.

The raw string also needs some care. Processor names in the registry are often padded with leading or trailing blanks or have runs of spaces inside, because they come from a fixed-width field in the hardware. Left alone, that padding would make equal processors look different to anyone comparing them. I split on whitespace, drop the empty pieces and join with single spaces, which leaves the words and their order alone.

Take a machine whose registry value is "  Example CPU   @ 2.40GHz ". Under the present lines the request carries "Not Available"; under the new ones it carries "Example CPU @ 2.40GHz". On a virtual machine where the value is missing, the present result is "Not Available", and the new path arrives at the same text, because the null passes through FormatProcessorName.

I keep the formatting apart from the registry read so that it can be tested without depending on the hardware of the build machine. A test should pin down that null, an empty string and a string of blanks each give "Not Available", that the padded example above comes out with single spaces, and that an already clean name is returned as it is. The registry read itself is best checked by hand on a real machine, looking at processorName in the resulting payload.

For callers nothing changes in shape. The command is still constructed from the request JSON and added to signPacketCommands as before, and the field keeps its name and stays a plain text. What the receiving side notices is a varying value where it used to get a constant. It still has to be checked that the service accepts free text of ordinary processor-name length there. The comment beside deviceName would become false, so it has to say where processorName now comes from.

@@ -9,6 +9,7 @@
     using Common;
     using Common.SignPacket;
     using Logging;
+    using Microsoft.Win32;
     using Newtonsoft.Json;
     using System;
     using System.Web.Script.Serialization;
@@ -26,6 +27,18 @@
         /// because a different character follows the name where the closing quote should be.
         /// </summary>
         internal const string AUTHORIZE_REQUEST_OPERATION = "\"SIGNPACK_AUTHORIZE_REQUEST\"";
+
+        /// <summary>
+        /// Registry key in which Windows describes the first logical processor.
+        /// </summary>
+        private const string PROCESSOR_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
+        private const string PROCESSOR_REGISTRY_VALUE = "ProcessorNameString";
+
+        /// <summary>
+        /// Sent as processorName when the registry gives no usable name.
+        /// </summary>
+        private const string PROCESSOR_NAME_UNAVAILABLE = "Not Available";
 
         public AuthorizeRequest(string jsonRequest) : base(jsonRequest) {
         }
@@ -142,7 +155,7 @@
                     device_info.avEnabled        = deviceInfoData.Device_AntiVirusEnabled;
                     device_info.deviceModel      = deviceInfoData.Device_Model;
                     // The device name is the local machine name rather than a value from the
-                    // adapter, and processorName is set to a fixed text.
+                    // adapter, and processorName is read from the local registry.
                     device_info.deviceName       = System.Environment.MachineName;
                     device_info.oSName           = deviceInfoData.OS_Name;
                     device_info.oSVersion        = deviceInfoData.OS_Version;
@@ -154,7 +167,7 @@
                     device_info.videoDevices = GetVideoDeviceIDs();
                     device_info.deviceType = DeviceType.PC;
                     device_info.devicePlatformID = DevicePlatformType.Windows;
-                    device_info.processorName = "Not Available";
+                    device_info.processorName = ReadProcessorName();
                     }
             }
             contextData.deviceInfo = device_info;
@@ -165,5 +178,35 @@
 
             return contextData;
         }
+
+        /// <summary>
+        /// Read the name of the local processor from the registry.
+        /// </summary>
+        /// <returns>The processor name, or "Not Available" when it cannot be read</returns>
+        private static string ReadProcessorName() {
+            object rawName = null;
+            try {
+                rawName = Registry.GetValue(PROCESSOR_REGISTRY_KEY, PROCESSOR_REGISTRY_VALUE, null);
+            } catch (Exception ex) {
+                // A missing processor name must not stop the authorize request.
+                Logger.Info("Processor name could not be read from the registry: " + ex.Message);
+            }
+
+            return FormatProcessorName(rawName as string);
+        }
+
+        /// <summary>
+        /// Trim the raw processor name and reduce each run of whitespace in it to one space.
+        /// </summary>
+        /// <param name="rawName"></param>
+        /// <returns>The cleaned name, or "Not Available" when rawName is null or blank</returns>
+        internal static string FormatProcessorName(string rawName) {
+            if (string.IsNullOrWhiteSpace(rawName)) {
+                return PROCESSOR_NAME_UNAVAILABLE;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
